Search filters accept a DCO or an enum as their value, and the core Search turns either into what the proxy expects: the wrapped entity or the plain number. When the value is a list or array of DCOs or enums, nothing is converted, so client-side wrappers and enum members reach the proxy as they are. Convert the items of such collections by the same rules, in the same order. The filter should then hold a plain object array, while the caller's own collection stays untouched. Collections with nothing to convert, and single values, must behave as they do today.

The loop over sp.Filters asks two questions of each filter: is filter.Value an IDco, and is its runtime type an enum. Both look only at the value itself. A list or an array answers no to both, whatever it holds, so a filter that carries several DCOs or several enum members passes through the loop unconverted. The comments there say the proxy should receive the entity and not the client-side wrapper, and a plain number in place of an enum. That intent is broken as soon as there is more than one value to match.

Take an enum Status backed by int, with Open = 1 and Closed = 3. A filter whose value is Status.Closed becomes 3 under the present lines. A filter whose value is a List<Status> with Open and Closed stays that same list, because the type of the value is List<Status> and IsEnum is false for it. With the new code the single value still becomes 3, and the list becomes an object array holding 1 and 3. In the same way, an array of two DCOs goes on today as two wrappers and afterwards becomes an array of their two wrapped entities.

The rules for one value are right as they stand, so I want them in one place, used both for the filter value and for each item. I move them into UnwrapValue, which takes an object and returns either the converted one or the same reference. Copying the two tests into an inner loop would be shorter at first, but the copies could drift apart. Since the items go through UnwrapValue too, a collection inside a collection is handled without extra code. The IDco test comes before the collection test, so a DCO that also happens to be a collection is still unwrapped as a DCO.

I cannot write the converted items back into the caller's collection. A List<Status> has no room for an int, and a typed list of DCOs would refuse the entity. Even where it would fit, changing a list the caller owns goes further than the present contract, which only says that the filter objects keep the unwrapped values. So UnwrapItems builds a new array and the filter is pointed at it. I choose object[] over an array typed from its contents, because items may be null or of several entity types, and a result type that shifts with the data is harder to rely on. Whether every proxy accepts an object array for such filters still has to be checked.

Values that need no conversion must come through exactly as before. UnwrapItems therefore returns the original collection unless some item really changed, and the loop assigns filter.Value only when the reference differs. An int[] with 4 and 7 remains the very same int[], and so does an empty list, even an empty List<Status>. The price is one pass over the items, which should be negligible for filter values.

For the collection test I use the non-generic ICollection. It covers arrays and List<T>, gives a Count to size the result, and leaves strings alone, which a test on IEnumerable would not. It also avoids running a lazy sequence that may only be read once. The limit is that a HashSet<T> does not implement that interface, so it still goes through unconverted; lists and arrays are what the task asks for.

Failure stays in line with the present code. A DCO that does not implement IEntityWrapper makes the cast throw today, and the same now holds for such a DCO inside a collection. Null items stay null in their position. Searching twice with the same parameters is safe, since the array left by the first call contains nothing more to convert. DefaultDataFinder calls Search with an id and a parameters object, and that signature does not move.

A test should use a proxy that records its parameters and check the list of Open and Closed arriving as 1 and 3 in that order, with the caller's list still holding its enum members. It should also cover DCOs with a null between them, an int[] arriving as the same reference, and the single DCO and single enum cases, so that moving the rules is shown to change nothing for them.

@@ -3,9 +3,10 @@
  * first use. The convenience Search packs loose filter, sort, paging and culture arguments into
  * SearchParameters, calls the core Search, and copies its results into a SearchResults. The core
  * Search rewrites filter values in place before calling the inherited InvokeProxyMethod with its
- * own method info.
+ * own method info. A list or array with entities or enums inside is replaced by a new array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -90,31 +91,50 @@
         public ISearchResults<object[]> Search(Guid storedSearchId, SearchParameters sp)
         {
             // Filters are changed in place, so the caller's filter objects keep the unwrapped
-            // values after the call.
+            // values after the call. A collection held by a filter is not altered itself.
             foreach (IFilter filter in sp.Filters)
             {
-                //unwrapping delle entity degli eventuali filtri
-                if (filter.Value is IDco)
-                {
-                    // A DCO value is replaced by its wrapped entity, so the proxy receives the
-                    // entity and not the client-side wrapper.
-                    filter.Value = ((IEntityWrapper)(filter.Value)).WrappedEntity;
-                }
-
-                //fixed per enumerativi.
-                if (filter.Value != null && filter.Value.GetType().IsEnum)
-                {
-                    Type un = Enum.GetUnderlyingType(filter.Value.GetType());
-                    // For example, an enum backed by int becomes its plain int number before it
-                    // reaches the proxy.
-                    filter.Value = Convert.ChangeType(filter.Value, un);
-                }
+                object value = UnwrapValue(filter.Value);
+                if (!ReferenceEquals(value, filter.Value))
+                    filter.Value = value;
             }
 
             // Passing the current method lets the base class resolve the proxy call from this
             // method's own signature.
             return (ISearchResults<object[]>)InvokeProxyMethod(MethodBase.GetCurrentMethod(), storedSearchId, sp);
         }
+
+        // The proxy receives entities and plain numbers, not client-side wrappers and enums.
+        // Returns the same object when there is nothing to unwrap.
+        private static object UnwrapValue(object value)
+        {
+            //unwrapping delle entity degli eventuali filtri
+            if (value is IDco)
+                value = ((IEntityWrapper)value).WrappedEntity;
+            else if (value is ICollection)
+                return UnwrapItems((ICollection)value);
+
+            //fixed per enumerativi.
+            if (value != null && value.GetType().IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
+            return value;
+        }
+
+        // A typed collection cannot hold the unwrapped items, so they go into a new array.
+        private static ICollection UnwrapItems(ICollection items)
+        {
+            object[] unwrapped = new object[items.Count];
+            bool changed = false;
+            int i = 0;
+            foreach (object item in items)
+            {
+                unwrapped[i] = UnwrapValue(item);
+                changed |= !ReferenceEquals(unwrapped[i], item);
+                i++;
+            }
+            return changed ? unwrapped : items;
+        }
         #endregion
     }
 }
